The report always prints its coloured background artwork: the header strips behind "system overview" and "technical data", the row backgrounds of the results table, the table footers and the frame around the notes. On office printers this uses a lot of toner for a one-page report that is mostly text. Users want an option on the print document that prints the same page without these background images. Where a strip is left out, a thin line should show the structure instead. Titles that are normally white on a strip must then print in black so they stay readable. The page layout must not move.

The page is built from fixed millimetre positions, and several of its sections rest on bitmap backgrounds loaded from the files dr0 to dr5. imgDruck[0] is the header strip of the system overview, drawn at x_RandLinks and y_System[0]. imgDruck[2] is the header strip of the results table. imgDruck[3] is the row background, repeated once per text line. imgDruck[4] closes each results column. imgDruck[5] frames the notes. imgDruck[1] and the inverter picture GenData.WRBild are content rather than decoration. All of them go through GenauDruckImage, which draws the image at its physical size in mm.

Two titles are drawn in Color.White on top of the header strips: GenData.TitelSysUeb in the system section and GenData.TitelTechDat in the results section. Both go through the five-argument GenauDruckTitelFett. Printing the page without the strips is therefore not just a matter of skipping the image calls. Those titles would become white text on white paper and disappear, so the text colour has to follow the mode.

Nothing in the class can turn the backgrounds off today. The only switch near this is that a missing file leaves a null entry, which GenauDruckImage skips. Deleting artwork files to save toner would still leave the invisible white titles. So the gap is real: the report has a single heavy rendering, and it has no readable light variant.

I want one boolean on the document, kept in a private field tintenSparen and exposed as a public property Tintensparmodus. A constructor overload takes it as a third argument and chains to the existing two-argument constructor. The existing call in the main form, new GenauPrintDoc(imagePath, ErstellePrintDaten(true)), compiles unchanged and keeps the default false, so its output is identical. The property has both a getter and a setter, so the mode can be changed between print jobs, just as PrintDocDaten allows for the data. The field is read on every page, so a change takes effect on the next page drawn.

For the drawing I add one helper, GenauDruckHintergrund, next to GenauDruckImage. It also receives what role the image plays. When the mode is off, it calls GenauDruckImage unchanged, so the normal print is the same pixel for pixel. When the mode is on, it computes the image's physical width and height with the same formula GenauDruckImage uses (pixels times 25.4 over the resolution), and draws a substitute with the existing pen p. The roles go in a small private enum HintergrundArt. A header strip becomes a line along its lower edge, so the title still sits above a rule. A footer becomes a line along its upper edge, which closes the column where the strip began. The notes frame becomes a rectangle outline of the same size. Row backgrounds are dropped entirely, because a rule under every line would be clutter.

I considered a plain boolean check at each call site instead of the helper. But that would repeat the size computation five times and spread the mode test through GenauDruckSystem, GenauDruckErgebnisse and GenauDruckKommentare. A second idea the code suggests is to put null into imgDruck when the mode is on. That would change the layout: the results section measures its row height and first row position from imgDruck[3] and imgDruck[2], with defaults of 6.25 mm and 188.45 mm when either is null. Keeping the images loaded and only changing how they are drawn leaves ertr_y_max and ertr_oben exactly as today, so every text line lands where it does now.

For the titles I change the colour in one spot. The five-argument GenauDruckTitelFett builds its brush from a new helper, TitelFarbe, instead of from c directly. TitelFarbe returns black when the mode is on and the requested colour is white, and otherwise returns the colour unchanged. I compare with ToArgb because Color.White and a colour built from the same ARGB value are not equal under the Color equality operator. Black titles such as GenData.TitelNotizen and the strSystemUebersicht headings are unaffected. The red notice GenData.HinweisErgebnisTxt is drawn with Brushes.Red and not through this path, so it keeps its colour.

The comment in GenauDruckSystem says the header image is drawn first so that the white title lands on top of it. In the new mode that is no longer the whole story, so I reword it to say that either the strip or its rule comes first and that the title colour adapts. The doc comment of the coloured GenauDruckTitelFett also gets a sentence about the white-to-black exchange.

As an example, take a dr0 that is 1000 px wide and 30 px high at 150 dpi, with no notice text, so y_System[0] is 88. Today the strip fills 20 to 189.33 mm horizontally and 88 to 93.08 mm vertically, and the title is white at y 88.4. With the mode on, a 0.4 mm line runs from (20, 93.08) to (189.33, 93.08), and the same title prints in black at y 88.4. For the results, take three entries. anzZeilenProTabelle is 3 − 1 = 2. The left column gets two rows, closed by imgDruck[4] at the current ertr_y, and the right header goes at x 105. With the mode on, the left footer becomes a line at that same ertr_y spanning the footer image's width. The right header becomes a line under the strip position at x 105, and the final footer of column 1 is again a line. The row strips that the j loop would add for multi-line values draw nothing, while ertr_y still advances by ertr_y_max per line.

There are a few edge cases. If an artwork file is missing, the helper receives null and draws nothing in either mode, as today. In the mode, the title is still black, which is in fact better than the invisible white it gets now without the strip. The rule for a header is drawn after any clear of the page, with p from OnBeginPrint, so the helper relies on the same begin/end bracket that GenauDruckUnterschrift already relies on. Nothing in the mode touches imgDruck[1] or WRBild, so the system diagram and inverter picture still print. The comment check in GenauDruckKommentare still returns early for blank text, so the outline rectangle, like the frame image, appears only with real notes.

The pen width is linienbr, 0.4 mm in world units, because OnPrintPage scales the graphics to millimetres. The outline rectangle therefore matches the frame's physical size regardless of printer resolution. DrawRectangle with float arguments exists on Graphics, so no new import is needed.

A test through the existing preview subclass pattern should pin two things down. It calls OnBeginPrint, OnPrintPage and OnEndPrint on a bitmap-backed graphics. First, with the mode off, the rendering must be identical to the current output. Second, with the mode on and artwork present, a pixel inside the system header strip area, away from the rule and the title, must be white, while the title area must contain dark pixels. A third check could compare text positions in the results table across both modes to confirm the layout does not shift.

Other callers see only additions: an extra constructor and a property. The old constructor, PrintDocDaten, and the protected print overrides that a subclass drives keep their signatures and their default behaviour.

@@ -89,12 +89,38 @@
         private string schriftart = "Arial";
         private readonly float linienbr = 0.4F;
         private Color lienen_farbe = Color.Black;
+
+        /// <summary>
+        /// Tintensparmodus: die farbigen Hintergrundbilder werden nicht gedruckt, sondern nur
+        /// als dünne Linien angedeutet. Das Layout bleibt unverändert.
+        /// </summary>
+        private bool tintenSparen = false;
+
+        /// <summary>
+        /// Rolle eines Hintergrundbildes; bestimmt den Ersatz im Tintensparmodus.
+        /// </summary>
+        private enum HintergrundArt
+        {
+            Kopf,   // Überschriftenleiste: Linie an der Unterkante
+            Zeile,  // Zeilenhintergrund: entfällt
+            Fuss,   // Tabellenabschluss: Linie an der Oberkante
+            Rahmen  // Rahmen der Notizen: Umriss
+        }
         #endregion
         #region Public Methoden
         public GenauPrintDoc(string pfad, GenauPrintDaten genData)
         {
             InitBilder(pfad);
             GenData = genData;
+        }
+
+        /// <summary>
+        /// Wie oben, schaltet zusätzlich den Tintensparmodus.
+        /// </summary>
+        public GenauPrintDoc(string pfad, GenauPrintDaten genData, bool tintensparmodus)
+            : this(pfad, genData)
+        {
+            tintenSparen = tintensparmodus;
         }
 
         private void InitBilder(string pfad)
@@ -124,6 +150,16 @@
             // A new data set can be assigned before the next print job. y_System is set again
             // on each page.
             set { GenData = value; }
+        }
+
+        /// <summary>
+        /// Druckt ohne farbige Hintergrundbilder. Weiße Überschriften werden dann schwarz
+        /// gedruckt. Wirkt ab der nächsten gedruckten Seite.
+        /// </summary>
+        public bool Tintensparmodus
+        {
+            get { return tintenSparen; }
+            set { tintenSparen = value; }
         }
 
         const float MmProZoll = 25.4f;
@@ -300,9 +336,10 @@
             else
                 y_System = new int[] { 88, 100, 137 };
 
-            // The header image for the system overview is drawn before its title, so the white
-            // title text lands on top of it.
-            GenauDruckImage(g, x_RandLinks, y_System[0], imgDruck[0]);
+            // The header image for the system overview (or, in ink-saving mode, its rule) is drawn
+            // before its title. The white title lands on top of the strip; without the strip it is
+            // printed in black.
+            GenauDruckHintergrund(g, x_RandLinks, y_System[0], imgDruck[0], HintergrundArt.Kopf);
             if (imgDruck[1] != null)
                 GenauDruckImage(g, x_System[1], y_System[1], imgDruck[1]);
 
@@ -361,7 +398,7 @@
             //
             // Ergebnisüberschrift
             //
-            GenauDruckImage(g, x_Ergebnisse[0], y_Ergebnisse[0], imgDruck[2]);
+            GenauDruckHintergrund(g, x_Ergebnisse[0], y_Ergebnisse[0], imgDruck[2], HintergrundArt.Kopf);
             GenauDruckTitelFett(g, x_Ergebnisse[0] + x_ErgLinkerRand, y_Ergebnisse[0] + (float)0.9, GenData.TitelTechDat, Color.White);
 
             int j = 1;
@@ -420,7 +457,7 @@
                 // background grows with the text.
                 while (strErgString.Length > j)
                 {
-                    GenauDruckImage(g, x_Ergebnisse[spalte], ertr_y + j * ertr_y_max, imgDruck[3]);
+                    GenauDruckHintergrund(g, x_Ergebnisse[spalte], ertr_y + j * ertr_y_max, imgDruck[3], HintergrundArt.Zeile);
                     j += 1;
                 }
 
@@ -450,8 +487,8 @@
                 // restarts at the top row for column 1.
                 if (i == anzZeilenProTabelle - 1 && GenData.ErgebnisEntries.Length > 1)
                 {
-                    GenauDruckImage(g, x_Ergebnisse[0], ertr_y, imgDruck[4]);
-                    GenauDruckImage(g, x_Ergebnisse[1], y_Ergebnisse[0], imgDruck[2]);
+                    GenauDruckHintergrund(g, x_Ergebnisse[0], ertr_y, imgDruck[4], HintergrundArt.Fuss);
+                    GenauDruckHintergrund(g, x_Ergebnisse[1], y_Ergebnisse[0], imgDruck[2], HintergrundArt.Kopf);
                     j = 1;
                     spalte = 1;
                     ertr_y = ertr_oben;
@@ -459,7 +496,7 @@
             }
             // This closes whichever column was filled last. With one entry, or with none, it is
             // column 0.
-            GenauDruckImage(g, x_Ergebnisse[spalte], ertr_y, imgDruck[4]);
+            GenauDruckHintergrund(g, x_Ergebnisse[spalte], ertr_y, imgDruck[4], HintergrundArt.Fuss);
         }
 
         /// <summary>
@@ -473,7 +510,7 @@
 
             // The check above returns early when the comment contains only spaces, so the notes
             // frame and title appear only for real text.
-            GenauDruckImage(g, x_RandLinks, y_Comments[1], imgDruck[5]);
+            GenauDruckHintergrund(g, x_RandLinks, y_Comments[1], imgDruck[5], HintergrundArt.Rahmen);
 
             // "Notizen"
             GenauDruckTitelFett(g, x_RandLinks, y_Comments[1] + (float)0.4, GenData.TitelNotizen);
@@ -597,7 +634,8 @@
             StringFormat strformat = new StringFormat(StringFormatFlags.LineLimit);
             strformat.Alignment = StringAlignment.Near;
             SolidBrush b;
-            b = new SolidBrush(c);
+            // Im Tintensparmodus fehlt die Leiste hinter weißen Titeln, daher schwarz.
+            b = new SolidBrush(TitelFarbe(c));
             g.DrawString(txt, titelFontFett, b, x, y, strformat);
             b.Dispose();
         }
@@ -636,6 +674,56 @@
             if (image != null)
                 g.DrawImage(image, x_img, y_img, image.Width * MmProZoll / image.HorizontalResolution, image.Height * MmProZoll / image.VerticalResolution);
         }
+
+        /// <summary>
+        /// Druckt ein Hintergrundbild. Im Tintensparmodus wird statt des Bildes nur eine Linie
+        /// oder ein Umriss in der physischen Größe des Bildes gezeichnet.
+        /// </summary>
+        /// <param name="g">Grafikumgebung zum Zeichnen (GDI)</param>
+        /// <param name="x_img">Position in der Horizontalen Ebene</param>
+        /// <param name="y_img">Position in der Vertikalen Ebene</param>
+        /// <param name="image">das Hintergrundbild</param>
+        /// <param name="art">Rolle des Bildes, bestimmt den Ersatz</param>
+        private void GenauDruckHintergrund(Graphics g, float x_img, float y_img, Image image, HintergrundArt art)
+        {
+            if (!tintenSparen)
+            {
+                GenauDruckImage(g, x_img, y_img, image);
+                return;
+            }
+            if (image == null)
+                return;
+
+            float w = image.Width * MmProZoll / image.HorizontalResolution;
+            float h = image.Height * MmProZoll / image.VerticalResolution;
+            switch (art)
+            {
+                case HintergrundArt.Kopf:
+                    g.DrawLine(p, x_img, y_img + h, x_img + w, y_img + h);
+                    break;
+                case HintergrundArt.Fuss:
+                    g.DrawLine(p, x_img, y_img, x_img + w, y_img);
+                    break;
+                case HintergrundArt.Rahmen:
+                    g.DrawRectangle(p, x_img, y_img, w, h);
+                    break;
+                default:
+                    // Zeilenhintergründe entfallen ganz
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Schriftfarbe für Titel. Weiß ist nur auf dem Hintergrundbild lesbar und
+        /// wird im Tintensparmodus durch Schwarz ersetzt.
+        /// </summary>
+        /// <param name="c">gewünschte Farbe</param>
+        private Color TitelFarbe(Color c)
+        {
+            if (tintenSparen && c.ToArgb() == Color.White.ToArgb())
+                return Color.Black;
+            return c;
+        }
         #endregion
     }
 }
